The resume test checks the floor's pieces, chest and party only after the first time a quest is left and resumed. After the second resume it checks only the treasure room. A floor that loses its state when left from an already resumed scene would go unnoticed, so the second resume should be held to the same standard.

The test leaves the quest twice. After the first return, on `resumed`, it asserts that the opened chest and the killed enemy stay gone, that `Left(resumed)` equals `left`, and that the party's HP and the leader's place are kept. After the second return, on `again`, it only looks at `roomHistogram` and `treasureDropRoomId`. The second round is a different situation from the first: the scene being left was itself built from kept state, not from play. If the game records a death or an opened chest only at the moment it happens, that record could probably survive one resume and be lost on the next.

I want the same five assertions on both scenes, and the expected values are already at hand. Nothing in the test acts on `resumed` between the two leaves, so `left`, `hps`, `place`, the chest's position and the enemy's start position are still the right answers for `again`. Comparing `again` with `resumed` would also work, but comparing with the first snapshot is stricter and needs no new one. I put the assertions in a local delegate, not a static helper, because they lean on several locals and a helper would need a long parameter list. Writing `System.Action` in full avoids another using line.

Suppose the second resume puts the opened chest back at `chest.GridPos` with `isInbox` true, while the room choice is right. Today the `Contains` and `NotEqual` on the rooms both hold and the test passes. With the shared check, the first `DoesNotContain` fails on `again`. Likewise, if the leader comes back the second time with full HP instead of the value in `hps`, nothing notices now, and the HP comparison will.

The first resume keeps exactly the checks it has, in the same order and at the same point. The floor check on `again` goes after the room assertions, so a failure in the room choice is still reported first. I leave the bonus box out of the shared check: it has been through the resume branch once by then, and what a second pass should leave there still has to be checked.

@@ -63,11 +63,14 @@
 
 			// The floor as it was left: the chest opened and the enemy killed stay so, the other pieces keep their ids, places and HP (the
 			// items dropped since among them), and the party its HP and place.
-			Assert.DoesNotContain(resumed.unitManager.pieces.Values.OfType<IngameTreasurePieceController>(), t => t.isInbox && t.GridPos == chest.GridPos);
-			Assert.DoesNotContain(resumed.unitManager.GetEnemyUnits(), u => u.StartGridPos == killed.StartGridPos);
-			Assert.Equal(left, Left(resumed));
-			Assert.Equal(hps, resumed.unitManager.ownUnitGroup.units.Select(u => u.Hp));
-			Assert.Equal(place, resumed.unitManager.ownUnit.GridPos);
+			System.Action<IngameSceneController> assertAsLeft = s => {
+				Assert.DoesNotContain(s.unitManager.pieces.Values.OfType<IngameTreasurePieceController>(), t => t.isInbox && t.GridPos == chest.GridPos);
+				Assert.DoesNotContain(s.unitManager.GetEnemyUnits(), u => u.StartGridPos == killed.StartGridPos);
+				Assert.Equal(left, Left(s));
+				Assert.Equal(hps, s.unitManager.ownUnitGroup.units.Select(u => u.Hp));
+				Assert.Equal(place, s.unitManager.ownUnit.GridPos);
+			};
+			assertAsLeft(resumed);
 
 			// The resume branch took the kept box and marked the floor's item got.
 			var box = IngameState.FloorArguments.endRoom;
@@ -82,6 +85,9 @@
 			var again = LeaveAndResume(resumed);
 			Assert.Contains(chosen, again.rule.roomHistogram.result[label]);
 			Assert.NotEqual(chosen, again.rule.treasureDropRoomId);
+
+			// Left the second time from a resumed scene, with nothing done in it since, the floor is still as it was first left.
+			assertAsLeft(again);
 		}
 	}
 }
